The inventory list colours each client by the age of its inventory file. Up to 28 days is green, over 28 days is yellow and over 56 days is faint. Those two limits are fixed in the code. Sites where clients report daily want a stale machine to stand out much sooner. Sites with laptops that are often away want it later. Today changing the limits needs a rebuild.

The limits should be settable in the existing USBSecure.ini. Missing or unusable values must keep today's 28/56 behaviour. The list should also tell the admin which limits are in effect.

Right now ReadInventory works out how many days old each Inventory-*.txt file is from the date in its name. It starts every row green and turns it yellow when `(MyNow - MyFileDate).TotalDays > 28`. It then turns it faint when the same difference is `> 56`, and a file from today overrides all of that with the darker green. The 28 and 56 are literals, and they appear again in the comments next to them. An administrator cannot tune the list to how often their clients actually report.

The program already has a place for site settings. ReadIni walks USBSecure.ini line by line and hands each non-empty line to GetIniLine for the keys server, rwserver, logfile and adminguilogging. It assigns the globals only after the whole file has been read. Two more keys fit that pattern directly: `inventorywarndays=` for the yellow limit and `inventoryolddays=` for the faint limit. Using the ini rather than some new file or registry value keeps the setting next to `adminguilogging`, which is of the same kind. The existing file format does not change: files without the keys simply get the old behaviour.

I keep the defaults in two constants, DefaultInventoryWarnDays = 28 and DefaultInventoryOldDays = 56. The live values are two fields initialised from them and declared at the top of this part of the partial class. Initialising the fields matters. ReadIni swallows every exception, and its assignments only run after a full read. When the ini is missing or unreadable the fields are never touched, and the colouring must still be exactly what it is today. As far as I can tell ReadIni runs only when CfgPathErmitteln finds no server set yet, which is probably the normal startup path. If it is skipped, the defaults hold, just as logging falls back to its own state.

GetIniLine returns everything after the first "=", so `inventorywarndays = 14` yields " 14" with a leading space. The value therefore has to be trimmed before it is parsed. I put the parsing in a small helper, ParseIniDays. It takes the raw text and a default, uses Int32.TryParse on the trimmed text, and accepts only values above zero. An empty string (key absent), "abc", "0" or "-5" all fall back to the default. Zero or negative limits would make every file that is not from today yellow or faint, and that is almost certainly a typo, not an intent. A helper is cleaner than repeating the TryParse block twice inside the while-loop's aftermath.

The two limits can contradict each other. Take `inventorywarndays=70` with no `inventoryolddays`: the faint limit stays at 56. A 60-day-old file is not above 70, so it does not turn yellow, but it is above 56 and turns faint. The yellow band would then sit beyond the faint one and never show. To keep the order green, yellow, faint, I clamp the faint limit so it is never below the yellow one. With equal limits the yellow band is simply empty, and that is an honest result of what was configured.

In ReadInventory only the two comparisons change, from the literals to gl_InventoryWarnDays and gl_InventoryOldDays. The order of the checks stays as it is: the yellow test first, the faint test second so it can override, and the "today" test last. The comments beside the colours name the limits and mention the defaults, because the bare "28 days" would no longer be true once the ini says otherwise. The comment explaining why the second check follows the first keeps its 40/60 example, now framed as holding for the defaults.

Here is an example with the defaults. A file dated 40 days ago gives 40 > 28, so it turns yellow, and 40 > 56 is false, so it stays yellow. That is the same result as now. With `inventorywarndays=14` and `inventoryolddays=30` in the ini, the same file gives 40 > 14, so yellow, and then 40 > 30, so faint. A file from 10 days ago stays green under both settings, since 10 > 14 and 10 > 28 are both false.

An unparsable file date is already turned into DateTime.MinValue. The difference is then enormous and lands in the faint colour whatever the limits are, so nothing about that edge case changes. The comparison is between a double and an int, so the exact boundary behaves as before. A file exactly 28.0 days old is not greater than 28 and stays green, and the same holds for any configured value.

Once the limits can differ between sites, the admin looking at the list needs to know which limits apply. Otherwise a faint row could mean 30 days here and 56 days there. The status line under the inventory, TextBoxStatusClients, is filled by ShowStatuslineClients every time the list is shown. It already carries the object count and the inventory path. I add a tooltip there that spells out the three bands with the current numbers. The tooltip uses GLS like every other user-facing string, so a German translation can be added later. Until then GLS probably returns the English text unchanged. The visible status text itself stays exactly as it is, in both the online and offline variants.

I considered reading the values inside ReadInventory instead, which would pick up ini changes on each refresh. ReadInventory runs on its own thread, though, and reads a directory, not the ini. Every other ini setting is read once at startup, and following that convention avoids surprises. I also considered exposing the limits as a UI control. That would need a new place to persist them, and the ini already is that place.

A test should cover the following. With no keys, the limits are 28 and 56 and a 40-day-old file is yellow. With `inventorywarndays = 14`, including the spaces, the value 14 is accepted. Values "0", "x" and "" give the defaults. A warn limit above the old limit lifts the old limit to match. With `inventorywarndays=14` and `inventoryolddays=30`, a 40-day-old file is faint and a file from today is still dark green. The tooltip should show the numbers actually in effect after clamping.

@@ -21,6 +21,13 @@
 
     public partial class MainWindow : Window
     {
+        // Age limits in days for the colouring of the inventory list. They can be changed with
+        // "inventorywarndays=" and "inventoryolddays=" in the ini.
+        private const int DefaultInventoryWarnDays = 28;
+        private const int DefaultInventoryOldDays = 56;
+        private int gl_InventoryWarnDays = DefaultInventoryWarnDays;
+        private int gl_InventoryOldDays = DefaultInventoryOldDays;
+
         private void EnableTempDevice(string MyGivenComputer, string MyGivenUser, string MyGivenDevices)
         {
             TempDeviceDlgBox dlg = new TempDeviceDlgBox();
@@ -237,6 +244,8 @@
             string rwserver = "";
             string logfile = "";
             string adminguilogging = "";
+            string inventorywarndays = "";
+            string inventoryolddays = "";
 
             try
             {
@@ -252,6 +261,8 @@
                         rwserver = GetIniLine(line1, "rwserver", rwserver);
                         logfile = GetIniLine(line1, "logfile", logfile);
                         adminguilogging = GetIniLine(line1, "adminguilogging", adminguilogging);
+                        inventorywarndays = GetIniLine(line1, "inventorywarndays", inventorywarndays);
+                        inventoryolddays = GetIniLine(line1, "inventoryolddays", inventoryolddays);
                     }
                 }
                 file1.Close();
@@ -265,11 +276,35 @@
                 {
                     gl_AdminGuiLogging = false;
                 }
+
+                // Missing, non-numeric or non-positive values keep the defaults. The second limit
+                // is never allowed below the first, so the order green, yellow, faint is kept.
+                gl_InventoryWarnDays = ParseIniDays(inventorywarndays, DefaultInventoryWarnDays);
+                gl_InventoryOldDays = ParseIniDays(inventoryolddays, DefaultInventoryOldDays);
+                if (gl_InventoryOldDays < gl_InventoryWarnDays)
+                {
+                    gl_InventoryOldDays = gl_InventoryWarnDays;
+                }
             }
             catch
             {
                 // do nothing
             }
+        }
+
+        /// <summary>
+        /// Reads a day count from an ini value. Anything that is not a whole number above zero
+        /// gives the default.
+        /// </summary>
+        private int ParseIniDays(string MyValue, int MyDefault)
+        {
+            int days;
+            if (Int32.TryParse(MyValue.Trim(), out days) && days > 0)
+            {
+                return days;
+            }
+
+            return MyDefault;
         }
 
         /// <summary>
@@ -861,17 +896,17 @@
                                 MyFileDate = DateTime.MinValue;
 
                             }
-                            string MyColor = "#2000FF00"; // green (younger than 28 days)
-                            if ((MyNow - MyFileDate).TotalDays > 28)
+                            string MyColor = "#2000FF00"; // green (up to gl_InventoryWarnDays, default 28 days)
+                            if ((MyNow - MyFileDate).TotalDays > gl_InventoryWarnDays)
                             {
-                                MyColor = "#33FFF700"; // yellow (28-56 days old)
+                                MyColor = "#33FFF700"; // yellow (between the two limits, default 28-56 days old)
                             }
-                            // This check follows the 28-day check so that anything older than 56
-                            // days overrides yellow. For example, 40 days gives yellow and 60 days
-                            // gives the faint colour.
-                            if ((MyNow - MyFileDate).TotalDays > 56)
+                            // This check follows the first one so that anything older than
+                            // gl_InventoryOldDays overrides yellow. With the defaults of 28 and 56,
+                            // 40 days gives yellow and 60 days gives the faint colour.
+                            if ((MyNow - MyFileDate).TotalDays > gl_InventoryOldDays)
                             {
-                                MyColor = "#15000000"; // invisible = white (56- days old)
+                                MyColor = "#15000000"; // invisible = white (older than gl_InventoryOldDays)
                             }
 
                             // Checked last so that a file from today always wins over the age
@@ -905,6 +940,10 @@
                 // Offline, there is no share path to show.
                 TextBoxStatusClients.Text = "  " + MyCounter + GLS(" object(s)");
             }
+            // The tooltip explains the row colours with the limits currently in use.
+            TextBoxStatusClients.ToolTip = GLS("Green: inventory up to ") + gl_InventoryWarnDays + GLS(" days old") + "\n" +
+                GLS("Yellow: older than ") + gl_InventoryWarnDays + GLS(" days") + "\n" +
+                GLS("Faint: older than ") + gl_InventoryOldDays + GLS(" days");
         }
         private string GetValue(string line1, string value1, string oldvalue)
         {
